A bound search argument turns any ordering comparison into a scan boundary without checking that it points the same way as the bound. A lower bound handed `<` answers `<=`, and an upper bound handed `>=` hands it straight back, so a mismatched pair can mark the wrong end of a scan and the query could silently return the wrong rows. A bound should answer only for comparisons on its own side and refuse the others with the existing E2138-05 error. Matching pairs must keep the results they give today, including the widening of strict comparisons.

`BoundArgument.GetBoundaryOperator` looks only at the operator it is given. It turns `CompareGreaterOperator` into a new `CompareGreaterEqualOperator`, turns `CompareLessOperator` into a new `CompareLessEqualOperator`, returns either inclusive operator as it came, and throws E2138-05 for the rest. Nothing in it asks whether the object answering is a lower or an upper bound. Yet the class has two sides: `LowerBoundArgument` declares `SortOrder.Ascending` as its compatible order and `UpperBoundArgument` declares `SortOrder.Descending`.

The cause is that one mapping serves both sides, so it has to accept the union of their operators. For a lower bound, only `>` and `>=` describe where the range begins; for an upper bound, only `<` and `<=` describe where it ends. The existing throw shows that the method is meant to reject operators that make no sense as a boundary, but the opposite side's operators slip past it, because they are legitimate for the other kind of bound.

Take a `LowerExclusiveBoundArgument` that receives a `CompareLessOperator`. Under the present lines the third test matches and the caller gets a `CompareLessEqualOperator`, a boundary that contradicts the bound it came from. Under the new lines neither of the lower side's tests matches, so the call ends in an `InvalidOperationException` with the text "E2138-05: unexpected boundary operator" followed by the operator in brackets. The same bound with a `CompareGreaterOperator` gets a new `CompareGreaterEqualOperator` both before and after.

The mirror case behaves the same way. An `UpperInclusiveBoundArgument` given a `CompareGreaterEqualOperator` gets that very instance back today, and will get the exception instead. Given a `CompareLessEqualOperator`, it returns the same instance in both versions, and given a `CompareLessOperator` it still widens to a new `CompareLessEqualOperator`.

I considered mirroring the operator instead of throwing, so that a lower bound handed `<` would answer `>=`. That would be right if the mismatch came from a comparison written with the value on the left and never turned around, but it would be wrong if the kind itself had been chosen badly. At this point I have two pieces of information that disagree and no means of telling which one is true. Guessing would hide a planner fault behind a plausible boundary, whereas an exception stops the plan before it can read the wrong range.

Another route is to keep the shared mapping and put a side check in front of it, perhaps by comparing `CompatibleSortOrder` with `SortOrder.Ascending`. That ties a question about operators to a property about index order, and leaves a mapping in which half the branches are unreachable for any given bound. I prefer to let each side state the two operators it understands. `LowerBoundArgument` and `UpperBoundArgument` already carry what differs between the sides, so the inclusive and exclusive kinds under them simply inherit the right answer.

To make that hold, `BoundArgument` re-declares `GetBoundaryOperator` as abstract. Without this, a bound that forgot to supply an answer would fall back to the general behaviour of search arguments and fail only when a query reached it; with it, the compiler asks for the answer. The cost is that any other class deriving directly from `BoundArgument` would have to provide the method as well. I expect there is none, since the only bounds the comparison operators create are the four lower and upper, inclusive and exclusive kinds, but that still has to be checked across the program.

The error text should not drift between the two sides, so its construction sits once in `BoundArgument` as a protected helper that both sides throw from. The code, the wording and the exception type stay as they are. An operator that is no ordering comparison at all, or a null one, still fails the type tests and ends in the same exception as today. I also keep the strict test first on the lower side and the inclusive test first on the upper side, which is the order in which the present method meets them, so an inheritance relation between those operator classes would not alter a matching result.

The only difference a caller can notice is the exception for a mismatched pair. The planner probably derives the kind from the same comparison that it later passes in, in which case ordinary queries see no change. The place to check is a comparison with its operands swapped: if the kind is chosen after turning it around but the operator is passed in its written form, that path will now fail loudly instead of scanning from a wrong boundary.

Tests should cover all four concrete bounds against all four ordering operators. Each bound should widen its strict operator to the inclusive class, return its inclusive operator as the same instance, and throw `InvalidOperationException` containing E2138-05 for both operators of the other side. One more case with an unrelated operator on each side would pin the rejection that already exists. The comments need to follow as well, because the description of the shared mapping no longer fits a method that each side answers for itself.

@@ -1,7 +1,8 @@
 /*
  * Classifies search arguments as key, lower-bound, upper-bound or ordering, and gives Pivot the
  * selectivity factor for each kind. Bound and key kinds also decide whether a cursor direction
- * fits and which comparison operator marks the scan boundary.
+ * fits and which comparison operator marks the scan boundary. A bound answers only for comparisons
+ * on its own side: > and >= for a lower bound, < and <= for an upper bound.
  */
 using System;
 using SQL2DB.LogicalSchema;
@@ -23,6 +24,14 @@
 public abstract class BoundArgument : SearchArgumentKind
 {
     protected abstract SortOrder CompatibleSortOrder { get; }
+
+    /// <summary>
+    /// Builds the exception for an operator that cannot mark the boundary of this bound.
+    /// </summary>
+    protected InvalidOperationException UnexpectedBoundaryOperator(IOperator op)
+    {
+        return new InvalidOperationException($"E2138-05: unexpected boundary operator [{op}].");
+    }
 
     public override double SelectivityFactor
     {
@@ -67,25 +76,11 @@
     }
 
     /// <summary>
-    /// Strict comparisons widen to inclusive ones for the boundary, so &gt; becomes &gt;= and &lt;
-    /// becomes &lt;=; inclusive operators pass through, and any other operator throws.
+    /// Each side answers for its own comparisons: the strict one widens to the inclusive one for
+    /// the boundary, and the inclusive one passes through. Any other operator throws, including
+    /// one that belongs to the opposite side.
     /// </summary>
-    public override IOperator GetBoundaryOperator(IOperator op)
-    {
-        if (op is CompareGreaterOperator)
-        {
-            return new CompareGreaterEqualOperator();
-        }
-        if (op is CompareGreaterEqualOperator || op is CompareLessEqualOperator)
-        {
-            return op;
-        }
-        if (op is CompareLessOperator)
-        {
-            return new CompareLessEqualOperator();
-        }
-        throw new InvalidOperationException($"E2138-05: unexpected boundary operator [{op}].");
-    }
+    public abstract override IOperator GetBoundaryOperator(IOperator op);
 }
 
 public class KeyArgument : SearchArgumentKind
@@ -106,6 +101,22 @@
 public abstract class LowerBoundArgument : BoundArgument
 {
     protected override SortOrder CompatibleSortOrder => SortOrder.Ascending;
+
+    /// <summary>
+    /// &gt; becomes &gt;= and &gt;= passes through; any other operator throws.
+    /// </summary>
+    public override IOperator GetBoundaryOperator(IOperator op)
+    {
+        if (op is CompareGreaterOperator)
+        {
+            return new CompareGreaterEqualOperator();
+        }
+        if (op is CompareGreaterEqualOperator)
+        {
+            return op;
+        }
+        throw UnexpectedBoundaryOperator(op);
+    }
 }
 
 public class LowerInclusiveBoundArgument : LowerBoundArgument
@@ -119,6 +130,22 @@
 public abstract class UpperBoundArgument : BoundArgument
 {
     protected override SortOrder CompatibleSortOrder => SortOrder.Descending;
+
+    /// <summary>
+    /// &lt; becomes &lt;= and &lt;= passes through; any other operator throws.
+    /// </summary>
+    public override IOperator GetBoundaryOperator(IOperator op)
+    {
+        if (op is CompareLessEqualOperator)
+        {
+            return op;
+        }
+        if (op is CompareLessOperator)
+        {
+            return new CompareLessEqualOperator();
+        }
+        throw UnexpectedBoundaryOperator(op);
+    }
 }
 
 public class UpperInclusiveBoundArgument : UpperBoundArgument
